Attachment saves can fail without the user knowing. If the server accepts an attachment's details but the document upload then fails, the error is only logged. Saving details alone ignores the server's answer completely. Both should tell the user, with the messages that saves already use. When the server refuses a document, or that call throws, the attachment in memory should get its former file name and size back instead of describing a file that was never stored. Transfers the user cancels should no longer be logged as errors. Cancelling and going offline stay quiet, and downloads return what they do now.

Saving a document takes two steps. The attachment's details go to the client first, and only a result of `SaveResult.Success` leads to `UploadAttachmentDocument` with the bytes. The first step is well covered: a null result, `MaximumReached` and any other code each produce a message. The second step is not. Its lambda catches every exception, logs it unless it is a `TryGoOfflineException`, and carries on. The return value of `ShowCancellableWaitProgress` is ignored there too, so nothing after the dialog can tell a stored document from a lost one.

That is the worst place to be silent. By then the server has accepted a record with the new file name and size, so the attachment looks fine in a list while its content never arrived. The user learns of it when they open the document, perhaps long after the local copy is gone. The method returns void, so a caller has no way to notice on the user's behalf.

The save that carries only details has the same gap in simpler form. It shows the wait dialog, calls `Client.SaveAttachment(attachmentItem)` and drops what comes back. The same client call in the document save yields a result that is checked against null and against two named codes, so a refusal is clearly possible. Here the dialog simply closes and the edit appears to have worked.

A third problem sits in the order of the document save. `Filename` and `Size` are written onto the item before the server is asked. Take an item holding notes.txt and 512, and a save with report.pdf and 2048 bytes that the server answers with `MaximumReached`. The user gets the size warning, yet the object in memory now says report.pdf and 2048. Anything that displays or saves that object afterwards repeats a claim the server turned down.

For the transfers, I want one method that runs the work in the cancellable dialog and says how it ended. The download and the upload have nearly identical lambdas today, differing in the client call and in what follows, so `RunTransfer` can hold the token source, the catch and the dialog. Three endings are enough: `Completed`, `Stopped` and `Failed`. I put a user's cancel and a `TryGoOfflineException` together under `Stopped` because both call for the same thing here, which is silence.

The cancel case needs care. Cancelling triggers the token passed to the client, and the client most likely answers by throwing. The present filter exempts only the offline exception, so such a throw is logged as though something broke. I would rather ask the token source whether cancellation was requested than match an exception type, since the cancellation may arrive wrapped in something else. The cost is that a genuine fault occurring just after the user presses cancel goes unlogged, and I accept that, because the user has already given up on the transfer.

The dialog's own result still matters. The download currently returns null whenever the dialog does not close with OK, even if bytes were fetched, and I want to keep that exactly. So a transfer that ran to its end but whose dialog closed otherwise counts as `Stopped`. The starting value is also `Stopped`, which covers work that is still running when a cancelled dialog returns. A recorded failure is kept whatever the dialog says, so an unexpected dialog result cannot hide an upload error.

With that in place `GetDocument` hands back its bytes only for `Completed`. If the client returns 2048 bytes and the dialog closes with OK, the caller gets those 2048 bytes before and after. If the client throws, the caller gets null before and after, and the error is logged unless it is an offline exception or the user had cancelled. I do not add a message for a failed download: the texts at hand all speak of saving, and a caller already receives null and can react to it.

For the upload, take report.pdf with 2048 bytes, details accepted, and a connection that drops halfway with an ordinary exception. Today the exception is logged, the dialog closes and the method ends as if all were well. With the new lines the outcome is `Failed`, the exception is still logged, and the user sees `UnableToSaveTheDocumentAnUnknownErrorOccurred`. That text already serves the case of a missing result, and it is accurate here as well, so no new resource string is needed.

The messages for a refused save move into `ShowSaveFailure`, which both save methods call when the result is not `Success`. It takes the code as a nullable value, where null means that no code is known; that fits a missing reply and a broken upload equally. Appending the nullable code to the error text prints the same as appending the plain one, because null has been dealt with before that branch. In the details-only save I make the call after the wait dialog is hidden, so that a message box does not compete with it.

To put the name and size back, I remember both before overwriting them and restore them in a finally block whenever the result is not `Success`. The finally also covers a client call that throws: the exception still reaches the caller as it does now, but the item is no longer left half changed. In the example above the item ends at notes.txt and 512, and the size warning appears just as before. On success nothing is restored, so the item matches the record that the server accepted.

I considered going further and undoing the server record after a failed upload. Deleting it is wrong when the save replaces the document of an existing attachment, and these lines do not say whether the item is new. Saving the old name and size again means another request over a connection that has just failed, and if the bytes did arrive before a late cancel, the record would describe the wrong file. So after a failed upload the item keeps the name and size that the server holds, and the user is told to distrust the result.

One input deserves attention: `data` may be null, which gives a size of 0 and still leads to an upload call with null. I leave that as it is, since the server may well treat it as an empty document. If the client rejects null by throwing, a failure that is only logged today will now be shown, and whether that happens still has to be checked. The signatures of the overrides do not change, and the connection data source, which creates this class without arguments and casts its attachment source to it, is unaffected.

Tests should pin down the endings separately. An upload that throws an ordinary exception shows one error; one that throws after cancel, or throws the offline exception, shows none and logs none. A details-only save answered with null, `MaximumReached` or another code shows the matching message, and `Success` shows nothing. A refused or throwing document save leaves the former name and size on the item, while an accepted one keeps the new values. For downloads, bytes come back only when the call finishes and the dialog closes with OK.

@@ -4,6 +4,8 @@
  * separately: a save first stores the AttachmentItem, and only a successful result leads to
  * uploading the bytes by the item's ID. Long transfers run inside the UI manager's wait or
  * cancellable progress dialogs, whose cancel action cancels the token passed to the client.
+ * A refused save and a failed upload are reported to the user; a transfer that the user cancels
+ * or that ends in a TryGoOfflineException stays quiet.
  */
 #nullable enable
 
@@ -19,6 +21,17 @@
 namespace Daldevel.RemoteDesktopManager.Business.DataSources;
 public class RDMSAttachmentSubDataSource : AttachmentSubDataSource
 {
+    /// <summary>
+    /// How a document transfer ended. Stopped covers both a cancel by the user and a
+    /// TryGoOfflineException, neither of which is an error to report.
+    /// </summary>
+    private enum TransferOutcome
+    {
+        Completed,
+        Stopped,
+        Failed
+    }
+
     public override bool IsPrivateAttachmentSupported => true;
     public override bool IsSupported => true;
 
@@ -28,6 +41,40 @@
     /// </summary>
     protected RDMSConnectionDataSource? DataSource => this.Parent as RDMSConnectionDataSource;
 
+    /// <summary>
+    /// Runs a transfer inside the cancellable progress dialog and tells how it ended. Only a
+    /// Failed transfer is logged, and a transfer counts as Completed only when the dialog also
+    /// closes with OK.
+    /// </summary>
+    private TransferOutcome RunTransfer(string message, Action<CancellationToken> transfer)
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
+        var outcome = TransferOutcome.Stopped;
+
+        var dialogResult = UIManager.ShowCancellableWaitProgress(message, () =>
+        {
+            try
+            {
+                transfer(cancellationTokenSource.Token);
+                outcome = TransferOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                if (!cancellationTokenSource.IsCancellationRequested && !ex.IsOfType<TryGoOfflineException>())
+                {
+                    outcome = TransferOutcome.Failed;
+                    LogManager.LogSilentError(ex, true);
+                }
+            }
+        }, cancellationTokenSource.Cancel);
+
+        if (outcome == TransferOutcome.Completed && dialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            return TransferOutcome.Stopped;
+        }
+        return outcome;
+    }
+
     public override void DeleteAttachment(AttachmentItem attachmentItem)
     {
         if (attachmentItem == null) return;
@@ -64,30 +111,16 @@
     {
         if (attachmentItem == null) return null;
 
-        var cancellationTokenSource = new CancellationTokenSource();
         byte[]? bytes = null;
 
-        // The download runs inside a cancellable progress dialog. Any exception other than
-        // TryGoOfflineException is logged silently and swallowed, which leaves bytes null; if the
-        // dialog does not close with OK, null is returned even when bytes were fetched.
-        if (UIManager.ShowCancellableWaitProgress(Properties.MsgResources.DownloadingDocument, () =>
-            {
-                try
-                {
-                    bytes = DataSource!.Client.DownloadAttachmentDocument(attachmentItem.ID, officeCacheSync, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    if (!ex.IsOfType<TryGoOfflineException>())
-                    {
-                        LogManager.LogSilentError(ex, true);
-                    }
-                }
-            }, cancellationTokenSource.Cancel) != System.Windows.Forms.DialogResult.OK)
-        {
-            return null;
-        }
-        return bytes;
+        // A stopped or failed download gives null, even when bytes were fetched before the dialog
+        // was cancelled.
+        var outcome = RunTransfer(Properties.MsgResources.DownloadingDocument, token =>
+        {
+            bytes = DataSource!.Client.DownloadAttachmentDocument(attachmentItem.ID, officeCacheSync, token);
+        });
+
+        return outcome == TransferOutcome.Completed ? bytes : null;
     }
 
     public override AttachmentItem? GetEmbeddedAttachment(String connectionID, PrivateAttachmentType privateSubType, bool officeCacheSync = false)
@@ -139,15 +172,23 @@
 
         if (attachmentItem == null) return;
 
+        SaveResult? saveResult;
+
         UIManager.ShowWaitProgress(Properties.MsgResources.UploadingDocument);
         try
         {
-            DataSource!.Client.SaveAttachment(attachmentItem);
+            saveResult = DataSource!.Client.SaveAttachment(attachmentItem)?.Result;
         }
         finally
         {
             UIManager.HideWaitProgress();
         }
+
+        // Reported only now, so that the message does not compete with the wait dialog.
+        if (saveResult != SaveResult.Success)
+        {
+            ShowSaveFailure(saveResult);
+        }
     }
 
     public override void SaveAttachment(AttachmentItem? attachmentItem, string? attachmentPath, byte[]? data)
@@ -155,46 +196,66 @@
         base.SaveAttachment(attachmentItem, attachmentPath, data);
 
         if (attachmentItem == null) return;
+
+        var previousFilename = attachmentItem.Filename;
+        var previousSize = attachmentItem.Size;
 
         // Size is the byte count, so a 2048-byte array gives 2048, and it is 0 when data is null.
         attachmentItem.Filename = Path.GetFileName(attachmentPath);
         attachmentItem.Size = (data?.Length) ?? 0;
 
-        // Saving the metadata first yields the result that decides whether the bytes are uploaded;
-        // a null result, a size limit and any other code each show a different message.
-        var result = DataSource!.Client.SaveAttachment(attachmentItem);
-
-        if (result == null)
+        // Saving the metadata first yields the result that decides whether the bytes are uploaded.
+        // When the server refuses it or the call throws, the item gets its former name and size
+        // back, so that it does not describe a file that was never stored.
+        SaveResult? saveResult = null;
+        try
+        {
+            saveResult = DataSource!.Client.SaveAttachment(attachmentItem)?.Result;
+        }
+        finally
+        {
+            if (saveResult != SaveResult.Success)
+            {
+                attachmentItem.Filename = previousFilename;
+                attachmentItem.Size = previousSize;
+            }
+        }
+
+        if (saveResult != SaveResult.Success)
+        {
+            ShowSaveFailure(saveResult);
+            return;
+        }
+
+        var outcome = RunTransfer(Properties.MsgResources.UploadingDocument, token =>
+        {
+            DataSource!.Client.UploadAttachmentDocument(attachmentItem.ID, data, token);
+        });
+
+        // The server already holds the new metadata here, so the user has to know that the
+        // document itself is missing.
+        if (outcome == TransferOutcome.Failed)
+        {
+            ShowSaveFailure(null);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why a save did not succeed; null stands for a failure without a known code.
+    /// </summary>
+    private void ShowSaveFailure(SaveResult? saveResult)
+    {
+        if (saveResult == null)
         {
             UIManager.ShowErrorMessage(Properties.MsgResources.UnableToSaveTheDocumentAnUnknownErrorOccurred);
         }
-        else if (result.Result == SaveResult.Success)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
-            UIManager.ShowCancellableWaitProgress(Properties.MsgResources.UploadingDocument, () =>
-            {
-                try
-                {
-                    // Upload failures are logged, except TryGoOfflineException, and are not
-                    // reported to the user.
-                    DataSource.Client.UploadAttachmentDocument(attachmentItem.ID, data, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    if (!ex.IsOfType<TryGoOfflineException>())
-                    {
-                        LogManager.LogSilentError(ex, true);
-                    }
-                }
-            }, cancellationTokenSource.Cancel);
-        }
-        else if (result.Result == SaveResult.MaximumReached)
+        else if (saveResult == SaveResult.MaximumReached)
         {
             UIManager.ShowWarningMessage(Properties.MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
         }
         else
         {
-            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToSaveTheDocumentErrorCode + result.Result);
+            UIManager.ShowErrorMessage(Properties.MsgResources.UnableToSaveTheDocumentErrorCode + saveResult);
         }
     }
 
